The pond's info panels come up strictly in the order they arrive. When an egg becomes ready while several other notices are queued, the player only hears about it after all of them have had their turn, although it is the notice that calls for action. Let whoever asks for a one-per-type panel say that it should come up next, ahead of panels still waiting, and have the egg-ready notice do so. The panel already on show must not be cut short, the other waiting panels keep their order, and requests that don't ask for this behave as today.

The summary above `_infoPanels` states the rule: arrival order decides the queue, and the first node in `WaitingToFadeIn` starts next. `InitialiseUniqueInfoPanel` takes a type and a number of seconds, nothing more, so a caller has no say in when its panel appears. `EggReadyHandler` goes through the same method with `HIDE_DELAY`, which puts the egg-ready notice behind whatever is already queued. Each of those panels has to fade in, stay its time and get out of the way first.

What I want is a choice made at the request. A third parameter, `inShowNext`, defaulting to false, fits that: the pond code calls the method with two arguments for the eggs-list-full, incentivised-ads, expand-pond and level-up panels, and those calls compile as they stand and never reach the new step. A fixed priority per panel type would be the other route, but it needs a ranking that nobody has settled, and it would decide for every caller at once. Of the requests I can judge here, only the egg-ready one clearly deserves the front.

The list already is the queue, so the simplest way to let a panel go first is to move its node. A second list for urgent panels would force everything that scans `_infoPanels` to learn about two collections. `MoveAheadOfWaitingPanels` instead walks to the first node in `WaitingToFadeIn` and places the panel just before it. I don't use the very head of the list, because panels that are minimised or on show belong to an earlier turn, and the tray probably relies on the order they were shown in.

Take a list holding A minimised, B on show, C waiting and D waiting when the egg becomes ready. Under the present lines the egg panel E ends up last, giving A, B, C, D, E, and C and D both come up before it. With `inShowNext` true the walk passes A and B, stops at C, and the list becomes A, B, E, C, D. B finishes its turn untouched, E starts next, and C and D follow in the order they had. If only A and B are present, E is itself the first waiting node, the helper returns early and the result is the same as today.

The move happens after `panel.Initialise()` or `panel.TryRefresh()`, in one place that serves both branches. That is why I turn the early return into an `else`: a refreshed panel can be sitting deep in the queue too, and asking for it again with `inShowNext` should bring it forward just as a new one would be. This depends on the panel joining the list during `Initialise()`, which is probably so, since panels announce themselves when initialised, but it is worth checking in `InfoPanelClass`.

The helper must cope with a panel that isn't waiting. With an empty queue it may already have started fading in by the time the call returns, and a refresh may leave a panel on show where it is. Both cases are caught by the check on `CurrentTransitionState`, and `Contains` covers a panel that has not joined the list. Once both checks pass, the walk cannot run off the end, because the panel itself is a waiting node in the list. `Remove` followed by `AddBefore` makes a new node, so `ListNode` has to be set again; otherwise the panel would hold a node that no longer belongs to the list.

Two requests that both ask to be next end up with the later one first, since each goes before every waiting panel. I accept that and say so in the comment on the method. The egg-ready notice can't pile up against itself, because there is one panel per type, and it is the only request in this class that uses the option. The queue's summary also has to change, as arrival order alone no longer describes it.

A test should pin the order for the A, B, C, D case with the option and without it, and check that B keeps its state throughout. It should also ask again for a panel that waits last and expect it to be first among the waiting ones, with its `ListNode` belonging to the list. A last case asks with nothing queued and expects the panel to start as it does now.

@@ -15,8 +15,9 @@
 public class InfoPanelControllerClass : MonoBehaviour
 {
 	/// <summary>
-	/// Arrival order decides the queue: the first WaitingToFadeIn node starts next, and each panel
-	/// keeps its own node in ListNode.
+	/// List order decides the queue: the first WaitingToFadeIn node starts next. Panels join at the
+	/// end as they arrive, but one asked to show next moves ahead of those still waiting. Each
+	/// panel keeps its own node in ListNode.
 	/// </summary>
 	private LinkedList<InfoPanelClass> _infoPanels = new LinkedList<InfoPanelClass>();
 	private bool _uiVisible = true;
@@ -55,8 +56,9 @@
 		}
 	}
 
-	// one panel per type: an existing one is shown again rather than doubled
-	public void InitialiseUniqueInfoPanel(Type inType, float inSecondsShown)
+	// one panel per type: an existing one is shown again rather than doubled; inShowNext puts it ahead of the
+	// panels still waiting (the latest such request goes first) but never cuts short the one on show
+	public void InitialiseUniqueInfoPanel(Type inType, float inSecondsShown, bool inShowNext = false)
 	{
 		// A panel of the type that is already leaving is not found here, so a new one is made
 		// beside it.
@@ -65,11 +67,17 @@
 		{
 			panel.SecondsToStartMinimiseAfterFadeIn = inSecondsShown;
 			panel.TryRefresh();
-			return;
-		}
-		panel = (InfoPanelClass)PrefabInstantiator.Obj.MakeInfoPanel().AddComponent(inType);
-		panel.SecondsToStartMinimiseAfterFadeIn = inSecondsShown;
-		panel.Initialise();
+		}
+		else
+		{
+			panel = (InfoPanelClass)PrefabInstantiator.Obj.MakeInfoPanel().AddComponent(inType);
+			panel.SecondsToStartMinimiseAfterFadeIn = inSecondsShown;
+			panel.Initialise();
+		}
+		if (inShowNext)
+		{
+			MoveAheadOfWaitingPanels(panel);
+		}
 	}
 
 	// every panel announces itself here when initialised (or refreshed): it joins the end of the list and waits its turn
@@ -85,6 +93,28 @@
 		// nothing until UiVisible is set again.
 		panel.gameObject.SetActive(_uiVisible);
 		TryStartNextPanel();
+	}
+
+	// makes a waiting panel the next to start; the other waiting panels keep their order behind it
+	private void MoveAheadOfWaitingPanels(InfoPanelClass inPanel)
+	{
+		// A panel that has already started, or was on show when refreshed, has no place to jump.
+		if (inPanel.CurrentTransitionState != InfoPanelClass.TransitionState.WaitingToFadeIn || !_infoPanels.Contains(inPanel))
+		{
+			return;
+		}
+		// The walk always ends, at inPanel's own node if no other panel waits before it.
+		LinkedListNode<InfoPanelClass> firstWaiting = _infoPanels.First;
+		while (firstWaiting.Value.CurrentTransitionState != InfoPanelClass.TransitionState.WaitingToFadeIn)
+		{
+			firstWaiting = firstWaiting.Next;
+		}
+		if (firstWaiting.Value == inPanel)
+		{
+			return;
+		}
+		_infoPanels.Remove(inPanel);
+		inPanel.ListNode = _infoPanels.AddBefore(firstWaiting, inPanel);
 	}
 
 	private void IsProcessingChangedHandler(object sender, EventArgs e)
@@ -370,6 +400,7 @@
 	{
 		// A second egg-ready event while such a panel is present shows it again instead of adding
 		// another.
-		InitialiseUniqueInfoPanel(typeof(InfoPanelEggReadyClass), InfoPanelClass.HIDE_DELAY);
+		// It calls for action, so it does not wait behind the other queued panels.
+		InitialiseUniqueInfoPanel(typeof(InfoPanelEggReadyClass), InfoPanelClass.HIDE_DELAY, true);
 	}
 }
